The command-edit panels offer adding a shortcut, deleting a shortcut and moving, but nothing that removes all shortcuts of a command in one go. Someone who wants to start over has to delete them one at a time. The shared base model for these panels should offer a bindable clear-all-shortcuts action next to the existing ones, with the work and the enabled state left to each panel. A panel that does not support it must show it disabled, and add, delete and move must behave as they do today. Teaching the individual panels to clear comes later.

The base model for the command-edit panels exposes three actions: add shortcut, delete shortcut and move. Its header says that each one delegates both execute and can-execute to virtual hooks, and that a panel overriding none of them shows every command disabled. That vocabulary has a gap. Delete is the only action that takes shortcuts away, and nothing expresses the intention to remove them all. A panel that wants to offer that today has to invent its own command outside the shared set.

The base is the right home because the surrounding program treats panels through it. The window model holds its current panel as a Command_BaseModel and forwards its own move action to CommandMove on that panel, so an action known only to one derived panel is out of reach for such code without a cast. Command_EditModel and CleanerCommand_EditModel both override the add and delete hooks, so the pattern of a shared command plus per-panel behaviour is already how this area works. I follow it with CommandClearShortcuts, backed by ActionClearShortcuts and ActionCanClearShortcuts.

The tempting alternative is a default implementation in the base that calls the delete hooks repeatedly until ActionCanDeleteShortcut reports false. I reject it. The delete hooks take an object parameter whose meaning belongs to the panel, most likely the selected shortcut, and the base has no honest value to pass. If a panel's can-delete answer does not turn false after a deletion, the loop never ends. A panel may also ask for confirmation when deleting, which would then appear once per shortcut. Another route is a special parameter to the delete command meaning "all", but the existing overrides do not expect one and could misread it.

So the default stays inert: ActionClearShortcuts has an empty body and ActionCanClearShortcuts returns false. This matters for what the user sees. Take a button bound to CommandClearShortcuts on a panel that overrides nothing. Under the present lines the name does not exist, the binding finds no property, and WPF leaves a button without a command enabled, so it can be clicked and does nothing. Under the new lines the binding receives a command whose can-execute hook answers false for any parameter, null included, and the button is greyed out.

For a panel that does opt in, suppose it overrides the can-execute hook to report whether its command has shortcuts, and overrides the action to empty them. With three shortcuts the hook answers true and one execution removes all three; with none it answers false. Today the same user needs three separate deletions. The comment on the can-execute hook recommends exactly that rule, so that panels do not end up offering a clear action with nothing to clear.

The command object is built on first access and kept in a field of its own, _relayCmdClearShortcuts, next to the other relay command fields. Every binding on one panel then shares a single instance, and the lambdas call the virtual hooks at invocation time, so overrides in derived panels take effect without further wiring. The parameter is passed through unchanged to both hooks, even though clearing probably needs none, because that keeps the hook signatures in line with ActionMove and lets a panel use it if its view supplies one.

Compatibility is simple, since everything here is new. No existing member changes its name, signature or result, so the derived panels and the window model's use of CommandMove still compile and get the same answers. The one theoretical clash is a derived panel that already declares a member with one of the new names; I should check for that, although it would give a hiding warning rather than an error. The header comment lists the commands and speaks of all three being disabled, which becomes false, so it has to name the fourth action and the new count.

A test should pin down the default first: on a plain base model, CommandClearShortcuts.CanExecute returns false, and two reads of the property return the same object. A small derived test panel that overrides both hooks should then show that the parameter arrives unchanged, that CanExecute follows the override, and that executing clear triggers neither the delete nor the move hook. No view shows the action until a panel implements it and a button is bound to it, and that remains separate work.

@@ -1,8 +1,8 @@
 /*
  * Base view model for the command-edit panels. It holds the parent gesture container and a panel
- * title, and exposes add-shortcut, delete-shortcut and move commands whose execute and can-execute
- * delegate to virtual hooks. By default those hooks do nothing and report false, so a panel that
- * overrides none of them shows all three commands disabled. Two protected helpers set a property
+ * title, and exposes add-shortcut, delete-shortcut, clear-shortcuts and move commands whose execute
+ * and can-execute delegate to virtual hooks. By default those hooks do nothing and report false, so
+ * a panel that overrides none of them shows all four commands disabled. Two protected helpers set a property
  * by name through a setter from LamdaExtensions: one sets a single property from many values, the
  * other gives one value to many objects.
  */
@@ -25,6 +25,7 @@
 		private string _strPanelTitle;
 		private RelayCommand _relayCmdAddShortcut = null;
 		private RelayCommand _relayCmdDeleteShortcut = null;
+		private RelayCommand _relayCmdClearShortcuts = null;
 		private RelayCommand _relayCmdMove = null;
 
 		public Command_BaseModel(IGestureContainer parentModel)
@@ -82,6 +83,22 @@
 
 		#endregion DeleteShortcut
 
+		#region ClearShortcuts
+
+		/// <summary>
+		/// Removes all shortcuts in one step, in panels that support it.
+		/// </summary>
+		public ICommand CommandClearShortcuts
+		{
+			get
+			{
+				return (_relayCmdClearShortcuts ?? (_relayCmdClearShortcuts =
+						new RelayCommand(p => ActionClearShortcuts(p), p => ActionCanClearShortcuts(p))));
+			}
+		}
+
+		#endregion ClearShortcuts
+
 		#region Move
 
 		public ICommand CommandMove
@@ -126,6 +143,27 @@
 		}
 
 		#endregion DeleteShortcut
+
+		#region ClearShortcuts
+
+		/// <summary>
+		/// Override to remove every shortcut at once. The base does not fall back to the delete
+		/// hooks, because only the panel knows what their parameter means.
+		/// </summary>
+		protected virtual void ActionClearShortcuts(object objParam)
+		{
+		}
+
+		/// <summary>
+		/// Override together with ActionClearShortcuts, and report true only while there is at
+		/// least one shortcut to remove.
+		/// </summary>
+		protected virtual bool ActionCanClearShortcuts(object objParam)
+		{
+			return false;
+		}
+
+		#endregion ClearShortcuts
 
 		#region Move
 
